When a wait in the app test harness times out, the message gives only the type name of the current page. It doesn't say what was awaited or for how long, or whether a dialog is covering that page. It also doesn't say which pages came and went meanwhile. Different failures therefore read the same and have to be reproduced to be understood.

A timed-out wait should report all of this, including for waits that existing tests already write, without changing those tests. What the waits accept and how long they last must stay as they are; only the timeout text changes.

Every wait in this harness that can end in that message goes through `WaitUntil`, which polls a condition on the UI thread every 50 ms and throws a `TimeoutException` once the deadline has passed. The text of that exception is fixed except for one thing, the type name of `CurrentPage`. That name is the only evidence a failing test leaves about an app that may have been running for a minute or more.

That evidence is thin, because several waits are not about the page. `TapDialog` waits for a dialog, `Captured` waits for an expense to get its external id, and `SignIn` waits for the login view model to subscribe. If any of them fails while the expense list is on screen, the text is the same: "The app did not reach the expected state; it shows SavedExpensesPage." Only the stack trace separates them, and it says nothing about the app.

A dialog is the most costly omission. The harness already reads `ActivityHost.Dialog`, so it knows when an alert is up, yet the timeout text never mentions one. An unexpected alert is a very plausible reason for a wait to stall, since the app then waits for a tap that the test does not know it owes. The title and the button texts are enough to recognise it.

The path taken is lost as well. `ThroughFirstSynchronization` already records the pages that appear, because a short synchronization can show its page between two looks at the screen. Its condition has two halves, that the synchronization page was seen and that the expense list is current. On a timeout the recorded list is dropped, so I cannot tell which half failed, although the answer was in memory.

So the timeout should carry four things: what was awaited, how long, what the screen shows including a dialog, and which pages appeared meanwhile. I put the recording and the polling into one private method, `WaitOnScreen`, which takes an optional starting action and hands the list of appeared pages to the condition. `WaitUntil` passes no action and ignores the list. `ThroughFirstSynchronization` passes its `start` and reads the list, so its own copy of the subscribe and unsubscribe code goes away.

The starting action has to live inside that method. If `ThroughFirstSynchronization` ran `start` first and then called a wait that records for itself, a page that appeared between the two would be missed, and that is the very case its recording exists for. The order stays as it is now: subscribe, start on the UI thread, then set the deadline and begin to look. The time spent in `start` still does not count against the 60 seconds.

For the awaited part I want tests to benefit without being touched. They call `WaitUntil` with a bare lambda, for example `() => Menu.IsDelegating`. An optional last parameter marked with `CallerArgumentExpression` makes the compiler supply the text of that lambda, so the source of the condition appears in the message. The existing parameters keep their positions and defaults, so those calls compile as they are. An older language version would probably leave the parameter null, and then the message simply leaves that part out.

The lambda text is poor where the harness itself is the caller. In `WaitForPage` it would read `() => CurrentPage is TPage`, which hides the one fact that matters, so I pass the name of the requested page type. `Captured`, `TapDialog`, `SignIn` and `SignInAndSynchronize` get short phrases for the same reason. A condition written over several lines would bring its line breaks and indentation along, so runs of whitespace are collapsed to one space.

I considered recording pages once for the whole life of the app, from its start. That gives a longer trail, but it ties the recording to the application object being there the moment the start returns, and a late failure would list every page of the test. A trail that covers just the wait in question is shorter and answers the question being asked.

Take `TapDialog("Yes")` when no dialog comes and the expense list is showing. Today it gives "The app did not reach the expected state; it shows SavedExpensesPage." With the change it gives "The app did not reach the expected state in 60 seconds; awaited: a dialog, to tap "Yes"; it shows SavedExpensesPage. No page was seen appearing meanwhile." The phrase speaks of a dialog to tap and not of a dialog having that button, because the wait accepts any dialog.

Now take a first synchronization that stops behind an alert titled "Error" with one button "OK". Today the text ends with "it shows FirstSynchronizationPage." and the alert goes unmentioned. With the change it ends with "it shows FirstSynchronizationPage under the dialog "Error" with "OK". Pages that appeared meanwhile: FirstSynchronizationPage." That settles both questions: the first half of the condition held, and the alert is what stands in the way.

Building the message must not fail in place of the timeout. If the app has no main page yet, asking for `CurrentPage` would probably throw, so the description checks `MainPage` first and says "no page". The same goes for an application object that is missing when the wait begins: there is nothing to subscribe to, so nothing is recorded. That is why the text says no page "was seen appearing" and does not claim that none appeared.

Threading deserves care, since the list is filled by an event while the waiting code runs on another thread. The condition already runs through `OnUi`, and page events should arrive on that same thread. I therefore build the whole message inside `OnUi` too, so the list is not enumerated while a page is being added. The handler is removed in a `finally`, which covers a successful wait, a timeout and a condition that throws.

A test should pin down the text with a wait that cannot succeed, such as `WaitUntil(() => false, 1)`, and check that the message contains the condition, the one second and the name of the current page. A second one should do the same while an alert is open and look for its title and button. The opening words "The app did not reach the expected state" and the exception type both remain, so a check on either keeps passing. The condition is still evaluated before the deadline is compared, so one that holds at the last look still succeeds.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -82,22 +83,88 @@
             return root is NavigationPage navigation ? navigation.CurrentPage : root;
         });
 
-        public async Task WaitUntil(Func<bool> condition, int seconds = 60)
-        {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!OnUi(condition))
-            {
-                if (DateTime.UtcNow > end)
-                {
-                    throw new TimeoutException("The app did not reach the expected state; it shows " + CurrentPage?.GetType().Name + ".");
-                }
-                await Task.Delay(50);
-            }
+        /// <summary>
+        /// Looks at the condition on the UI thread until it holds. A timeout tells what was awaited
+        /// (without other words, the condition as the caller wrote it), what the screen shows and
+        /// which pages appeared meanwhile.
+        /// </summary>
+        public Task WaitUntil(Func<bool> condition, int seconds = 60, [CallerArgumentExpression("condition")] string expected = null)
+        {
+            return WaitOnScreen(null, shown => condition(), seconds, expected);
+        }
+
+        /// <summary>
+        /// Does what starts the change, if anything, on the UI thread, and waits until the condition
+        /// holds. The condition gets the pages that appeared since just before the start: a page may
+        /// come and go between two looks at the screen.
+        /// </summary>
+        private async Task WaitOnScreen(Action start, Func<List<Page>, bool> condition, int seconds, string expected)
+        {
+            var shown = new List<Page>();
+            EventHandler<Page> appearing = (sender, page) => shown.Add(page);
+            var app = App;
+            if (app != null)
+            {
+                app.PageAppearing += appearing;
+            }
+            try
+            {
+                if (start != null)
+                {
+                    OnUi(() => { start(); return true; });
+                }
+                var end = DateTime.UtcNow.AddSeconds(seconds);
+                while (!OnUi(() => condition(shown)))
+                {
+                    if (DateTime.UtcNow > end)
+                    {
+                        // On the UI thread, where the pages are recorded.
+                        throw new TimeoutException(OnUi(() => DescribeTimeout(expected, seconds, shown)));
+                    }
+                    await Task.Delay(50);
+                }
+            }
+            finally
+            {
+                if (app != null)
+                {
+                    app.PageAppearing -= appearing;
+                }
+            }
+        }
+
+        private string DescribeTimeout(string expected, int seconds, List<Page> shown)
+        {
+            // A condition written over several lines is told on one.
+            var awaited = string.IsNullOrWhiteSpace(expected)
+                ? ""
+                : "; awaited: " + Regex.Replace(expected, "\\s+", " ");
+            var trail = shown.Count == 0
+                ? "No page was seen appearing meanwhile."
+                : "Pages that appeared meanwhile: " + string.Join(", ", shown.Select(p => p.GetType().Name)) + ".";
+            return "The app did not reach the expected state in " + seconds + " seconds" + awaited
+                + "; it shows " + DescribeScreen() + ". " + trail;
+        }
+
+        /// <summary>
+        /// What the user sees, in words: the page and the dialog over it, if there is one.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            var page = App?.MainPage == null ? null : CurrentPage;
+            var screen = page == null ? "no page" : page.GetType().Name;
+            var dialog = ActivityHost.Dialog;
+            if (dialog != null)
+            {
+                screen += " under the dialog \"" + dialog.Title + "\" with "
+                    + string.Join(", ", dialog.Buttons.Select(b => "\"" + b + "\""));
+            }
+            return screen;
         }
 
         public async Task<TPage> WaitForPage<TPage>(int seconds = 60) where TPage : Page
         {
-            await WaitUntil(() => CurrentPage is TPage, seconds);
+            await WaitUntil(() => CurrentPage is TPage, seconds, "the page " + typeof(TPage).Name);
             return (TPage)CurrentPage;
         }
 
@@ -108,7 +175,9 @@
         /// </summary>
         public async Task<ShownDialog> TapDialog(string button = null)
         {
-            await WaitUntil(() => ActivityHost.Dialog != null);
+            await WaitUntil(
+                () => ActivityHost.Dialog != null,
+                expected: "a dialog" + (button == null ? "" : ", to tap \"" + button + "\""));
             var dialog = ActivityHost.Dialog;
             ActivityHost.TapDialogButton(button ?? dialog.Buttons[0]);
             return dialog;
@@ -122,7 +191,10 @@
             var expenses = Resolve<Galdetec.App.Data.Repositories.Interfaces.IExpenseRepository>();
             var before = expenses.Select(e => true).Select(e => e.Id).ToList();
             OnUi(() => { command().Execute(null); return true; });
-            await WaitUntil(() => expenses.Select(e => !before.Contains(e.Id) && e.ExternalId != null).Any(), 30);
+            await WaitUntil(
+                () => expenses.Select(e => !before.Contains(e.Id) && e.ExternalId != null).Any(),
+                30,
+                "a new local expense with the id the server gives it");
             return expenses.Select(e => !before.Contains(e.Id)).Single();
         }
 
@@ -133,18 +205,11 @@
         /// </summary>
         public async Task ThroughFirstSynchronization(Action start)
         {
-            var shown = new List<Page>();
-            EventHandler<Page> appearing = (sender, page) => shown.Add(page);
-            App.PageAppearing += appearing;
-            try
-            {
-                OnUi(() => { start(); return true; });
-                await WaitUntil(() => shown.Any(p => p is Galdetec.App.Pages.FirstSynchronizationPage) && CurrentPage is Galdetec.App.Pages.SavedExpensesPage);
-            }
-            finally
-            {
-                App.PageAppearing -= appearing;
-            }
+            await WaitOnScreen(
+                start,
+                shown => shown.Any(p => p is Galdetec.App.Pages.FirstSynchronizationPage) && CurrentPage is Galdetec.App.Pages.SavedExpensesPage,
+                60,
+                "the first synchronization page, then the expense list");
         }
 
         /// <summary>
@@ -163,7 +228,9 @@
             var model = OnUi(() => page.BindingContext);
             Func<object, bool> isModel = s => ((WeakReference)s.GetType().GetProperty("Subscriber").GetValue(s)).Target == model;
             var listeners = subscriptions.Keys.Cast<object>().Where(k => k.ToString().StartsWith("(AuthorizeResponse,"));
-            await WaitUntil(() => listeners.SelectMany(k => ((IEnumerable)subscriptions[k]).Cast<object>()).Any(isModel));
+            await WaitUntil(
+                () => listeners.SelectMany(k => ((IEnumerable)subscriptions[k]).Cast<object>()).Any(isModel),
+                expected: "the login view model listening for the web view's answer");
             OnUi(() =>
             {
                 foreach (var list in listeners.Select(k => (IList)subscriptions[k]).ToList())
@@ -200,13 +267,15 @@
         /// </summary>
         public async Task SignInAndSynchronize(string user, string password)
         {
-            await WaitUntil(() => CurrentPage is Galdetec.App.Pages.IdentityLoginPage || CurrentPage is Galdetec.App.Pages.OnBoardingPage);
+            await WaitUntil(
+                () => CurrentPage is Galdetec.App.Pages.IdentityLoginPage || CurrentPage is Galdetec.App.Pages.OnBoardingPage,
+                expected: "the login page or the onboarding page");
             if (CurrentPage is Galdetec.App.Pages.OnBoardingPage)
             {
                 OnUi(() => { App.MainPage = new NavigationPage(App.Container.Resolve<Galdetec.App.Core.Views.IViewFactory>().CreatePage<Galdetec.App.ViewModels.IdentityLoginViewModel>()); return true; });
             }
             Assert.NotNull(await SignIn(user, password));
-            await WaitUntil(() => App.MainPage is MasterDetailPage, 120);
+            await WaitUntil(() => App.MainPage is MasterDetailPage, 120, "the menu after signing in");
             // A first sign-in loads the literals again and goes back to the start page when they
             // arrive; the user starts tapping once the menu has settled.
             var settled = DateTime.UtcNow.AddSeconds(30);
